A backup folder path in the profile is only understood when it uses one of the bracketed folder aliases. If the profile holds an ordinary full path, such as a folder on another drive or a network share, the backup path comes back empty, as though nothing were set. If a folder inside such a path happens to be named like an alias, the result is a mangled directory. Full drive and share paths should be used exactly as written, and an alias should count only at the start of the path. Paths that begin with an alias must resolve as they do today, and anything else should give an empty result.

The profile's path node goes straight into Alias2Dir, and whatever comes out through the out parameter is returned. The boolean is ignored, and the comment beside the call says so: when no alias matches, the string stays empty and is returned as is. So the only kind of value that can ever produce a directory is one containing an alias token. A user who wants backups on a second drive or on a share has no way to express that, and the caller gets the same empty string it would get for a broken profile.

There is a second weakness in the same path. The match test is Contains, so an alias counts wherever it sits in the text, while the method's own summary says that key.Length characters are cut from the start. Those two only agree when the alias is a prefix. Today that hardly matters, because anything else is unsupported anyway, but once full paths are legal it matters a great deal: a perfectly good path may have a folder whose name looks like an alias.

Two inputs show the present behaviour. With D:\Backup\Profiles no key is contained in the text, so the result is an empty string. With D:\Jobs\[TempFolder] the key [TempFolder] is found, twelve characters are cut from the front of the twenty, and what is left is pFolder]. If the temporary directory were C:\Temp\, the result would be C:\Temp\pFolder], a folder nobody asked for. Under the new lines both values come back exactly as they are written in the profile.

I want the start of the value to decide what it is. A leading alias is expanded, a leading drive root or share is taken literally, and anything else is refused. To get there the alias test becomes StartsWith with an ordinal comparison. Contains on a string is already ordinal and case-sensitive, so values that begin with an alias match as they do now, and [MediaFolder]\Backup still follows the same joining rules. The only values that lose a result are those with an alias further in, and their result was already wrong, since the cut removed the wrong characters.

One side effect is welcome. The summary has to warn that the first key found wins in the table's unspecified order, which could matter for a value containing two aliases. Each key is a complete bracketed token, so at most one of them can stand at the start of a given value. The order of enumeration therefore stops having any influence, and the summary should say that instead of repeating the old warning.

For recognising a full path, Path.IsPathRooted is the obvious candidate, but it is too generous. It accepts \Backup, which depends on the current drive, and D:Backup, which depends on the current directory of that drive. A backup destination that moves with the process's working directory is worse than none. I prefer a small pattern next to the other constants that demands either a drive letter, a colon and a backslash, or two backslashes followed by a server and a share name. Regex is already used in this class, so no import is needed.

I keep the literal case in its own helper rather than folding it into Alias2Dir, whose name and summary are about the table. The helper has the same shape, a boolean with an out string, and sets the string to empty when it refuses. That lets the load method call it only when Alias2Dir returns false, and then return the variable just as it does at present. It also means a full path does not depend on the alias table at all, so it should still resolve if some alias could not be filled in.

The text is returned untouched. I considered passing it through Path.GetFullPath, but that would rewrite separators and dot segments, whereas alias paths get no such treatment, and the aim is to use what the profile says. For the same reason I do not trim whitespace: a value with a leading blank is neither an alias nor a full path under the new rule and gives an empty string. Forward slashes after the drive letter are refused too, as they give nothing today.

SettingsManager calls Initialize and then assigns the result of LoadBackupFolderPath to BackupPath. Both signatures stay as they are, and the empty string keeps its meaning of no usable path. What changes for it is that BackupPath can now hold a location outside the known alias directories, including a share that may be offline. Whether later code copes with an unreachable folder still has to be checked, though an alias directory can probably be missing as well.

Tests should pin down D:\Backup\Profiles, D:\ alone and \\server\share\Backup coming back unchanged, and D:\Jobs\[TempFolder] staying literal. They should also cover the refusals: \Backup, D:Backup, \\server without a share, Backup\[MediaFolder] and an unknown token such as [Nowhere]\Backup all giving an empty string. Finally, [MediaFolder] by itself and [MediaFolder]\Backup should keep their present results, in both the per-user and the all-user mode.

@@ -4,8 +4,9 @@
  * DorvetroRegistry.UIConfigManagementMode to decide whether the all-user layout applies, then
  * fills the static alias table that Alias2Dir reads. LoadBackupFolderPath then picks the
  * machine-wide or per-user profile file, reads the path of the folder entry with type 16 and
- * expands it. All state is static and shared, and LoadBackupFolderPath returns an empty string on
- * any failure.
+ * resolves it: a leading alias is expanded, a full drive or share path is used as written, and
+ * anything else is refused. All state is static and shared, and LoadBackupFolderPath returns an
+ * empty string for a refused path and on any failure.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
         private const string FolderListXPath = "/Profile/AuthorInformation/FolderDesign/FolderList/Folder";
         private const string BackupFolderTypeXPath = "[@type='16']";
         private const string FolderPathXPath = "Attribultes/Path";
+
+        /// <summary>
+        /// Matches the start of a path that names one fixed place: a drive root such as D:\ or a
+        /// share such as \\server\share. Forms that depend on the current drive or directory, such
+        /// as \Backup and D:Backup, do not match.
+        /// </summary>
+        private const string FullPathPattern = @"^(?:[A-Za-z]:\\|\\\\[^\\]+\\[^\\]+)";
 
         private const string cstrEnvALLUSERSPROFILE = "%ALLUSERSPROFILE%";
         private const string cstrDMTMProfilePath = @"\Minoza\ODMSR8\DMTM\";
@@ -80,9 +88,13 @@
                 XmlNode backupFolderNode = xDoc.SelectSingleNode(FolderListXPath + BackupFolderTypeXPath);
                 var backupFolderPathNode = backupFolderNode.SelectSingleNode(FolderPathXPath);
 
-                // The boolean from Alias2Dir is ignored; when no alias matches, backupFolderPath
-                // stays empty and is returned as is.
-                Alias2Dir(backupFolderPathNode.InnerText, out backupFolderPath);
+                // A value that does not start with a known alias may still be a full path. When it
+                // is neither, backupFolderPath stays empty and is returned as is.
+                string profileValue = backupFolderPathNode.InnerText;
+                if (!Alias2Dir(profileValue, out backupFolderPath))
+                {
+                    FullPath2Dir(profileValue, out backupFolderPath);
+                }
                 return backupFolderPath;
             }
             catch
@@ -189,11 +201,29 @@
         }
 
         /// <summary>
-        /// Uses the first alias key found anywhere in strAliasPath, in the Hashtable's unspecified
-        /// order, but cuts key.Length characters from the start, so the alias is expected as a
-        /// prefix. For [MediaFolder]\Backup with media path D:\Media, a separator is added when
-        /// missing and leading backslashes of the remainder are removed, giving D:\Media\Backup. A
-        /// path equal to the alias returns the directory unchanged.
+        /// Accepts a path that is already complete, such as D:\Backup or \\server\share\Backup, and
+        /// hands it back exactly as written. Any other path returns false and leaves strDirPath
+        /// empty. Whether the folder exists is not checked.
+        /// </summary>
+        private static bool FullPath2Dir(string strPath, out string strDirPath)
+        {
+            strDirPath = string.Empty;
+            if (!Regex.IsMatch(strPath, FullPathPattern))
+            {
+                return false;
+            }
+
+            strDirPath = strPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the alias key at the start of strAliasPath with its directory. Every key is a
+        /// whole bracketed token, so at most one can match and the Hashtable's unspecified order
+        /// does not matter. An alias further inside the path is not expanded. For
+        /// [MediaFolder]\Backup with media path D:\Media, a separator is added when missing and
+        /// leading backslashes of the remainder are removed, giving D:\Media\Backup. A path equal
+        /// to the alias returns the directory unchanged.
         /// </summary>
         private static bool Alias2Dir(string strAliasPath, out string strDirPath)
         {
@@ -206,7 +236,7 @@
             string key = string.Empty;
             foreach (DictionaryEntry element in _DirectoryAliasDictionary)
             {
-                if (strAliasPath.Contains(element.Key.ToString()))
+                if (strAliasPath.StartsWith(element.Key.ToString(), StringComparison.Ordinal))
                 {
                     key = element.Key.ToString();
                     strDirPath = element.Value.ToString();
